When a bundle swaps an owned item for one of the shared fallbacks, it only avoids reward types that are already in the result so far. It does not look at configured items in later slots. For example, items of an owned artefact, an owned portrait and a gold boost, with no bundle fallback, produce two gold boosts. That breaks the rule that no reward type is granted twice. The player sees the duplicate in the bundle panel and receives it on purchase. Shared fallbacks should also skip any type that a kept configured item will supply, wherever that item sits in the list.

SafeGetItems walks the three configured slots in order and appends to a fresh result list. A slot whose item is still useful is copied as is. A duplicate slot is an owned artefact, object or portrait. It first takes the bundle's own fallbackItem, once. After that it takes the first shared fallback from the manager whose bonus type does not already appear in the result. That last check only looks at what has been appended so far. A configured item in a later slot is not in the result yet, so its type counts as free. The comment above the loop promises that no reward type is granted twice, and that promise fails whenever the duplicate comes before the configured item.

Take items [owned artefact, owned portrait, GoldBoost 1440] with a null fallbackItem, as a CSV bundle can have. Today the artefact's fallbackItem check fails, so it takes AutoTapBoost. The portrait finds AutoTapBoost listed but no GoldBoost yet, so it takes a GoldBoost clone. Then the configured GoldBoost is appended, and the result is [AutoTapBoost, GoldBoost 1440, GoldBoost 1440]. With the fix, GoldBoost is known to be taken from the start, so the portrait skips it and takes Credits. The result becomes [AutoTapBoost, Credits 1000, GoldBoost 1440].

The cause is simply missing knowledge about the slots ahead. Validity depends only on the configured item and inventory state, not on what has been appended, so I can settle it before the main loop. I check every configured slot once, store the answer per index, and collect the bonus types of the items that will be kept. Inside the loop the stored answer replaces the direct CheckItemValidForBundle call, so each inventory or avatar lookup still happens once per item. A shared fallback then qualifies only if its type is neither in the result nor in the reserved set. Reserving the types of all kept items, not just the ones after the current slot, is equivalent. Earlier kept items are already in the result anyway, and the single list is simpler than slicing by index.

Another option would be to append all kept configured items first and the substitutes afterwards. Then the existing "already in list" check would work as it is. But that changes the order of the result. The doc comment states that the result keeps the configured order, and the bundle panel probably lays the items out in that order. So the up-front pass is the better fit. It leaves the order intact and changes only which fallback is chosen.

Null slots need no special case. CheckItemValidForBundle returns false for null, so a null slot is never reserved, and the loop still skips nulls before reading the stored answer. The shared fallbacks are AutoTapBoost, GoldBoost and Credits. None of those types is artefact, object or portrait, so an owned item's own type never blocks a fallback. The bundle's own fallbackItem path stays as it is. It is the designer's explicit choice and is not filtered by type today, and I am not changing that.

Preferring a shorter list to a repeated type is what the drop branch already does, so its comment has to say that the types can be either present or reserved. The doc example on SafeGetItems also needs its wording adjusted and a sentence on the later-slot case, so it matches the new rule.

Callers notice the change in two places. The bundle panel renders SafeGetItems, and Purchase grants exactly that list, so both now show and give the deduplicated set. Nothing about loading, activation or counting changes. OpenChests still reads the configured items, and chest types are always kept, so its behaviour is the same.

A test should build a bundle with items [owned artefact, owned portrait, GoldBoost 1440] and no fallbackItem. It should assert the result is AutoTapBoost, Credits 1000, GoldBoost 1440 in that order, with no bonus type appearing twice. The unchanged example from the doc comment should still give [gold boost, 500 credits, auto-tap boost].

@@ -226,22 +226,38 @@
     /// Builds the list that Purchase actually grants. Each configured item the player already owns
     /// is replaced, and the list keeps the configured order. Example: items [owned artefact, 500
     /// credits, owned portrait] with a gold-boost fallbackItem. The artefact becomes the gold
-    /// boost, the credits stay, and the portrait takes the first shared fallback whose type is not
-    /// yet listed. That is the auto-tap boost, so the result is [gold boost, 500 credits, auto-tap
-    /// boost].
+    /// boost, the credits stay, and the portrait takes the first shared fallback whose type is
+    /// neither listed nor supplied by a kept configured item. That is the auto-tap boost, so the
+    /// result is [gold boost, 500 credits, auto-tap boost]. Types of kept items in later slots
+    /// count too: items [owned artefact, owned portrait, gold boost] with no fallbackItem give
+    /// [auto-tap boost, 1000 credits, gold boost], not a second gold boost.
     /// </summary>
     public List<BonusObject> SafeGetItems()
     {        
         List<BonusObject> items = new List<BonusObject>();
         List<BonusObject> fallbacks = BundlesManager.Instance.fallbacks;
 
+        // Each configured item is checked once up front. The types of the items that will be kept
+        // are reserved, so a shared fallback picked for an earlier slot cannot repeat the type of
+        // a configured item that is only added at a later slot.
+        bool[] itemValid = new bool[this.items.Length];
+        List<BonusType> reservedTypes = new List<BonusType>();
+        for (int i = 0; i < this.items.Length; i++)
+        {
+            itemValid[i] = CheckItemValidForBundle(this.items[i]);
+            if (itemValid[i])
+            {
+                reservedTypes.Add(this.items[i].bonusType);
+            }
+        }
+
         // Take user's equipped weapons/armor/robot/avatar duplicate into account
         bool fallbackTakenIntoAccount = false;
         for (int i = 0; i < this.items.Length; i++)
         {
             if (this.items[i] != null)
             {                
-                if (CheckItemValidForBundle(this.items[i]))
+                if (itemValid[i])
                 {
                     items.Add(this.items[i]);                                       
                 }
@@ -261,11 +277,13 @@
                         for (int j = 0; j < fallbacks.Count && !found; j++)
                         {
                             // The shared fallbacks are tried in the manager's order. One is taken
-                            // only if no item of its bonus type is already in the result, so no
+                            // only if no item of its bonus type is already in the result and no
+                            // kept configured item of that type comes in a later slot, so no
                             // reward type is granted twice.
                             BonusObject alreadyInList = items.Find(x => x != null && x.bonusType == fallbacks[j].bonusType);
-
-                            if (alreadyInList == null)
+                            bool reservedByItem = reservedTypes.Contains(fallbacks[j].bonusType);
+
+                            if (alreadyInList == null && !reservedByItem)
                             {
                                 // Cloned so later changes to the granted item do not reach the
                                 // shared fallback template.
@@ -277,8 +295,9 @@
 
                         if (!found)
                         {
-                            // All fallback types are already present, so the slot is dropped and
-                            // the result is shorter than the configured item count.
+                            // Every fallback type is already present or reserved by a kept
+                            // configured item, so the slot is dropped and the result is shorter
+                            // than the configured item count.
                             Debug.LogWarning("[Bundle] No valid fallback. :(");
                         }
                     }
